Property paths can only address every element of an array. There is no way to total just the first position of each invoice, or only the positions with a given rate. A bracketed segment silently finds nothing and sums to 0.

Paths should accept `Pozycja[1]` (numbered from 1 within each parent) and `Pozycja[Stawka=22.5]`, in lookups and in sums alike. A selection from an array stays an array. A dot inside brackets belongs to the selector, also when asking for the last segment. A malformed selector should raise an argument error. Paths without brackets must behave as today.

The resolver understands one thing about a path: a dot separates names. `GetPropertyPathValue` splits on it and looks each part up, `GetNestedValue` does the same through its own split, and `IsPropertyPath` answers its question with a plain `IndexOf`. Nothing in that scheme lets a caller say which element of an array is meant, so a report that needs one kind of row has to fetch everything and filter outside the resolver.

What makes this worse is how a bracketed segment fails. `GetPropertyOrItem` hands the whole text to `GetProperty`, and no C# property is called `Pozycja[1]`, so it finds nothing there. The comment in `GetDoubleValue` spells out the consequence: a path that matches nothing sums to 0. In a total, a quiet zero looks like a legitimate figure, so I want the syntax either to work or to be refused.

Take two invoices, the first with quantities 2 and 3, the second with 4 and 5. `Faktura.Pozycja.Ilosc` through `GetDoubleValue` gives 14, and should go on doing so. `Faktura.Pozycja[1].Ilosc` gives 0 today because the middle name matches no property. With selection it gives 6, that is 2 from the first invoice plus 4 from the second.

That result fixes the meaning of a position: it counts within each parent and not across the flattened list. It is how XPath reads such a step, and the parameters here are already called `xpath` and `xPath`, so I number from 1 as well. It also falls out naturally if the selector is applied at the moment a property is read from one owner object, before any results are merged.

The second form compares a field, as in `Pozycja[Stawka=22.5].Kwota`. Here the split itself is in the way: today that text breaks into `Pozycja[Stawka=22`, `5]` and `Kwota`. So all splitting has to go through one routine that ignores dots between brackets. It yields two segments for this path, `Pozycja[Stawka=22.5]` and `Kwota`. For text without brackets it calls the same `Split` on a dot as before, so ordinary paths come apart identically, empty segments included.

`GetNestedValue` deserves particular care because it calls itself once per segment. If it kept testing with `IndexOf('.')`, the segment `Pozycja[Stawka=22.5]` would still look like a path, split into itself and recurse without end. Asking `IsPropertyPath`, which now counts real segments, closes that hole. A null path still throws there, only from inside the split, so the comment beside it needs to say so.

I consider putting the selection into the two path walkers only, but `FindPropertyValue` and `GetPropertyOrItem` can each receive a single segment directly. It is simpler for both to recognise a selector, look up the bare name through their existing logic and then narrow the value. `GetPropertyOrItem` thereby keeps its fallback to the `Items` array without a second copy of it. The direct-property branch of `GetPropertyPathValue` does its own `GetProperty`, so it needs the same treatment on the spot.

The shape of a selected value matters more than it first appears. Returning a bare element for `[1]` is tempting, but `GetPropertyPathValue` accepts only direct properties on a single object, while array elements go through the deeper `FindPropertyValue` search. `ZOiS.Items.S_12_1` is a path the exporter really asks for, and `ZOiS.Items[1].S_12_1` ought to search the chosen element just as deeply. So selecting from an array always gives an `object[]`, with one element, several or none. A value that is not an array counts as position 1 and comes back as itself, or as null if the selector rejects it.

Comparing a field with text needs a few decisions. A decimal 23.00 formats as `23.00`, so a textual match against `23` would fail; I parse the expected value and compare numbers. I use a number style without thousands separators, since otherwise `22,5` would be read as 225 under the invariant culture. Written with a comma, it simply matches nothing.

Booleans compare as `true` and `false`, the way XML writes them, and enum members compare by their `XmlEnum` name when they carry one, because the paths are written by people thinking in XML names. Everything else uses invariant text and an exact comparison. Dates therefore compare in the long invariant format, which is awkward, and I leave a friendlier date syntax out of this. If the field itself leads to an array, one matching entry is enough, and a null field never matches.

Malformed selectors get an `ArgumentException`, the type `SumAsDouble` probably already uses for bad input. That covers `Pozycja[0]`, `Pozycja[abc]`, an empty pair of brackets and a missing bracket on either side. The check runs while the path is split, before walking starts, so a typo in a late segment is reported even when an earlier array is empty. A null root object still returns null first. No valid property or element name contains a square bracket, so no sensible existing argument starts failing.

`GetLastSegment` rests on `LastIndexOf('.')`, and would answer `5]` for `Faktura.Pozycja[Stawka=22.5]`. Taking the last piece from the shared split gives `Pozycja[Stawka=22.5]`. I keep the selector in the answer because it is part of the segment, and because stripping it would change what that text selects if someone passes it back in. For a name with no dot, or with dots but no brackets, the result is the same as now.

A regular expression suits the segment grammar better than index arithmetic: a name, then either a positive number or a field with an equals sign, then the closing bracket at the very end. The field may contain dots, since it is resolved with `GetNestedValue` against each element. Nested brackets are refused, which keeps the splitter down to a single flag. The position is capped at nine digits, so it always fits an `int`.

Tests should pin the 14 and 6 totals above, a position beyond the end giving an empty array and a sum of 0, and `[Stawka=23]` matching a decimal 23.00. They should also cover a dotted value through both `FindPropertyValue` and `GetNestedValue`, a selector on a value that is not an array, an enum with an XML name, and each malformed form. One plain path through every public entry point guards the part that must not move.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Linq;
 using DevExpress.Data.Extensions;
@@ -11,23 +13,28 @@
 {
     /// <summary>
     /// Metody pomocnicze do operacji na strukturach klas.
+    /// Człon ścieżki może zawierać selektor zawężający wartość:
+    /// "Faktura.Pozycja[1].Ilosc" - pierwsza pozycja każdej faktury (numeracja od 1),
+    /// "Faktura.Pozycja[Stawka=22.5].Kwota" - pozycje o wskazanej wartości pola.
     /// </summary>
     [Localizable(false)]
     internal class PropertyPathResolver
     {
+        private static readonly char[] SelectorBrackets = { '[', ']' };
+
+        // Name[position] or Name[field=value]. Nested brackets are not supported.
+        private static readonly Regex SelectorPattern = new Regex(
+            @"\A(?<name>[^\[\]\s]+)\[\s*(?:(?<position>[1-9][0-9]{0,8})|(?<field>[^\[\]=\s]+)\s*=\s*(?<value>[^\[\]]*?))\s*\]\z");
+
         private static string RemoveNamespaceFromPropertyName(string propertyName)
         {
             // Check if the input is null or empty
             if (string.IsNullOrEmpty(propertyName))
                 return propertyName;
 
-            // Find the last occurrence of '.'
-            int lastDotIndex = propertyName.LastIndexOf('.');
-            if (lastDotIndex < 0)
-                return propertyName; // No '.' found, return the original string
-
-            // Return the substring after the last '.'
-            return propertyName.Substring(lastDotIndex + 1);
+            // The last segment keeps its selector. Dots inside a selector do not separate.
+            string[] segments = SplitPath(propertyName);
+            return segments[segments.Length - 1];
         }
 
         public static string GetLastSegment(string propertyName)
@@ -43,11 +50,18 @@
         /// <returns>Pozyskana wartość.</returns>
         public static object FindPropertyValue(object item, string propertyName)
         {
-            // Any name containing a dot is treated as a path and walked from the root. The
-            // recursive search below is then skipped.
+            // Any name containing a dot outside a selector is treated as a path and walked from
+            // the root. The recursive search below is then skipped.
             if (IsPropertyPath(propertyName))
             {
                 return GetPropertyPathValue(item, propertyName);
+            }
+
+            // The bare name is searched first and the selector narrows the value that was found.
+            PathSegment segment = PathSegment.Parse(propertyName);
+            if (segment.HasSelector)
+            {
+                return segment.Select(FindPropertyValue(item, segment.Name));
             }
 
             Type itemType = item.GetType();
@@ -91,8 +105,50 @@
         /// <returns></returns>
         public static bool IsPropertyPath(string nazwaPola)
         {
-            // Throws on a null name.
-            return nazwaPola.IndexOf('.') != -1;
+            // Throws on a null name and on a malformed selector.
+            return SplitPath(nazwaPola).Length > 1;
+        }
+
+        /// <summary>
+        /// Dzieli ścieżkę na człony. Kropki wewnątrz selektora nie rozdzielają członów.
+        /// </summary>
+        /// <param name="path">Ścieżka rozdzielona kropkami.</param>
+        /// <returns>Człony ścieżki razem z selektorami.</returns>
+        private static string[] SplitPath(string path)
+        {
+            if (path.IndexOfAny(SelectorBrackets) == -1)
+            {
+                return path.Split(new[] { '.' });
+            }
+
+            var segments = new List<string>();
+            bool inSelector = false;
+            int segmentStart = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[')
+                {
+                    inSelector = true;
+                }
+                else if (path[i] == ']')
+                {
+                    inSelector = false;
+                }
+                else if (path[i] == '.' && !inSelector)
+                {
+                    segments.Add(path.Substring(segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
+                }
+            }
+            segments.Add(path.Substring(segmentStart));
+
+            // Every segment is checked up front. A malformed selector is then reported even when
+            // the walk would end before reaching it.
+            foreach (string segment in segments)
+            {
+                PathSegment.Parse(segment);
+            }
+            return segments.ToArray();
         }
 
         /// <summary>
@@ -102,7 +158,7 @@
         {
             if (sourceObj == null || string.IsNullOrEmpty(xpath))
                 return null;
-            String[] splitedPath = xpath.Split(new [] { '.' }); // "Faktura.Pozycja.Ilosc"
+            String[] splitedPath = SplitPath(xpath); // "Faktura.Pozycja.Ilosc"
             foreach (String part in splitedPath)
             {
                 if (sourceObj == null)
@@ -147,10 +203,11 @@
                 {
                     // Outside arrays only a direct property is accepted, and a missing one ends
                     // the walk with null.
-                    var prop = sourceObj.GetType().GetProperty(part);
+                    PathSegment segment = PathSegment.Parse(part);
+                    var prop = sourceObj.GetType().GetProperty(segment.Name);
                     if (prop == null)
                         return null;
-                    sourceObj = prop.GetValue(sourceObj);
+                    sourceObj = segment.Select(prop.GetValue(sourceObj));
                 }
             }
 
@@ -219,6 +276,13 @@
         /// <returns>Szukana w obiekcie zmienna.</returns>
         public static object GetPropertyOrItem(object item, string propertyName)
         {
+            // The selector is applied per owner object, so a position counts within one parent.
+            PathSegment segment = PathSegment.Parse(propertyName);
+            if (segment.HasSelector)
+            {
+                return segment.Select(GetPropertyOrItem(item, segment.Name));
+            }
+
             PropertyInfo item1 = item.GetType().GetProperty(propertyName);
             if (item1 != null)
             {
@@ -269,16 +333,17 @@
         }
         public static object GetNestedValue(object item, string xPath)
         {
-            // Unlike an empty string, a null path is not caught here. It throws at IndexOf.
+            // Unlike an empty string, a null path is not caught here. It throws while the path is
+            // being split.
             if (item == null || xPath == string.Empty)
                 return null;
             // Jezeli w Xpath nie ma rozdzielonych nazw to szuka zwykłym propertasem.
-            if (xPath.IndexOf('.') == -1)
+            if (!IsPropertyPath(xPath))
             {
                 return GetValuesByName(item, xPath);
             }
             // Jeżeli w xpath jest wystepuje zagłebienie to przesukuje po kolei każdy element tego łaniucha.
-            foreach (string xPathPart in xPath.Split(new char[] { '.' }))
+            foreach (string xPathPart in SplitPath(xPath))
             {
                 if (item == null)
                 {
@@ -329,5 +394,114 @@
             // A path that matches nothing gives null or an empty array, which sums to 0.
             return SumAsDouble(GetNestedValue(item, xPath));
         }
+
+        /// <summary>
+        /// Pojedynczy człon ścieżki: nazwa i opcjonalny selektor w nawiasach kwadratowych.
+        /// </summary>
+        private sealed class PathSegment
+        {
+            // Numbered from 1 as in XPath. 0 means that no position was given.
+            private int position;
+            private string conditionField;
+            private string conditionValue;
+
+            public string Name { get; private set; }
+
+            public bool HasSelector
+            {
+                get { return position > 0 || conditionField != null; }
+            }
+
+            public static PathSegment Parse(string text)
+            {
+                if (text == null || text.IndexOfAny(SelectorBrackets) == -1)
+                {
+                    return new PathSegment { Name = text };
+                }
+
+                Match match = SelectorPattern.Match(text);
+                if (!match.Success)
+                    throw new ArgumentException("Nieprawidłowy selektor w ścieżce: " + text);
+
+                var segment = new PathSegment { Name = match.Groups["name"].Value };
+                if (match.Groups["position"].Success)
+                {
+                    segment.position = int.Parse(match.Groups["position"].Value, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    segment.conditionField = match.Groups["field"].Value;
+                    segment.conditionValue = match.Groups["value"].Value;
+                }
+                return segment;
+            }
+
+            /// <summary>
+            /// Zawęża wartość do elementów wskazanych selektorem.
+            /// </summary>
+            public object Select(object value)
+            {
+                if (!HasSelector || value == null)
+                    return value;
+
+                // A value that is not an array counts as the only element.
+                if (!(value is Array))
+                    return IsSelected(value, 1) ? value : null;
+
+                // An array stays an array, even with one element or none. Later segments
+                // therefore treat it like an array without a selector.
+                var selected = new List<object>();
+                int elementPosition = 0;
+                foreach (object element in (Array)value)
+                {
+                    elementPosition++;
+                    if (IsSelected(element, elementPosition))
+                    {
+                        selected.Add(element);
+                    }
+                }
+                return selected.ToArray();
+            }
+
+            private bool IsSelected(object element, int elementPosition)
+            {
+                if (position > 0)
+                    return elementPosition == position;
+                return MatchesCondition(GetNestedValue(element, conditionField));
+            }
+
+            private bool MatchesCondition(object actual)
+            {
+                if (actual == null)
+                    return false;
+                if (actual is Array)
+                {
+                    // One matching entry is enough.
+                    foreach (object entry in (Array)actual)
+                    {
+                        if (MatchesCondition(entry))
+                            return true;
+                    }
+                    return false;
+                }
+                if (actual is decimal)
+                {
+                    // Compared as numbers, because 23.00 and 23 differ as text.
+                    decimal expected;
+                    return decimal.TryParse(conditionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out expected)
+                        && expected == (decimal)actual;
+                }
+                if (actual is bool)
+                    return conditionValue == ((bool)actual ? "true" : "false");
+                if (actual is Enum)
+                {
+                    // The XML name of the member takes precedence over its C# name.
+                    string memberName = actual.ToString();
+                    XmlEnumAttribute xmlEnum = actual.GetType().GetField(memberName)?.GetCustomAttribute<XmlEnumAttribute>();
+                    return conditionValue == (xmlEnum?.Name ?? memberName);
+                }
+                return conditionValue == Convert.ToString(actual, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
